An entry in this model carries its own amount and percent plus a list of detail rows, but nothing relates the two. Anyone who wants to know what the rows add up to, or how much of the reported amount they leave unexplained, has to loop over them and settle the missing figures alone. Let an entry answer for the total amount and total percent of its details, and for the part of its amount they do not cover. A missing figure must give no answer rather than an understated one. Stored values and existing properties stay as they are.

The class is a plain carrier. Its header says that each value goes through a get/set property, and that null in amt or percent marks a missing figure rather than zero. The comment on _amt is blunter: with two details of 30 and 20, amt still reads whatever was assigned, possibly null, and not 50. So the model openly says that the figure on the entry and the figures in its rows are unrelated, and it offers no way to get the 50.

That gap is awkward because the answer hangs on a rule this class sets. Whoever sums the rows has to remember that null is not zero, that details starts as null, and that amt may be null as well. A quick loop elsewhere that treats a missing amount as zero gives a plausible but too small total, and nothing in the result betrays it. The entry holds both the rows and the rule, so the sum belongs here.

I leave amt alone. Having it fall back to the sum when nothing was assigned would be tempting, but the comment on _amt promises that it reads what was assigned, and a reported figure is a different thing from a computed one. When the two disagree, that is information, and blending them would hide it. So the totals get their own names: GetDetailsAmt, GetDetailsPercent and GetAmtOutsideDetails.

They are methods and not read-only properties on purpose. The class sits in a namespace called HttpModel and is probably filled from, and perhaps written back to, a serialised payload. A new public property would be likely to turn up in any such output, while the common serialisers ignore methods. The service calls that hand out List<FiveCustomers> therefore keep returning entries with the same set of properties.

The first two totals differ only in which figure they read, so one private helper, SumDetails, does the walking and takes a selector of type Func<FiveCustomersDetailsItem, double?>. That needs the System namespace, hence the extra using line. The comment on _details says that its entries have the same actualitem, amt and percent shape as the top-level fields, and I rely on that for item.amt and item.percent. It is still worth confirming against the row class that both are nullable doubles.

The main decision is what a row without a figure does to the total. Skipping it would keep more totals available, but the caller could not tell a full sum from a partial one. Since null already means missing here, I let one missing figure make that total null. The two figures are judged separately: a row with a percent but no amt spoils the amount total and leaves the percent total intact. A null row counts as missing for both. A null or empty list also gives null, because a zero would claim that something had been added up.

Take an entry with amt 60 and two details whose amt values are 30 and 20. Under the present lines the caller can read 60 and the two rows, and nothing more. With the new methods GetDetailsAmt returns 50 and GetAmtOutsideDetails returns 10, while amt still reads 60. If the second row has a null amt, both methods return null. If the rows are complete but the entry's own amt is null, the total is still 50 and only the uncovered part is null, because subtracting nullable doubles yields null when either side is null.

Percent needs a little care in its wording. The comment on _percent says that the value has no unit and that nothing scales it. The total follows suit: rows of 12.5 and 7.5 give 20, whichever scale the source used. I don't cap it at 100 or at 1, since either limit would assume a scale that the class declines to state. I also leave out an uncovered percent, because one reading of it would be measured against the entry's percent and another against the whole, and I would be guessing.

The uncovered amount may be negative when the rows exceed the entry's amt. I return that as it is, since clamping it to zero would conceal the mismatch a caller is looking for. There is no rounding either, so ordinary double behaviour shows: an amt of 0.3 with rows of 0.1 and 0.2 leaves a tiny negative remainder instead of exactly zero. The method's comment says so, and callers who test for full coverage should use a tolerance.

A test should pin down the 60, 30 and 20 case for both the total and the remainder, a row with a missing amt but a present percent, a null list, an empty list, a null amt on the entry, and rows that exceed it. It should also check that amt still reads the assigned value after the methods have been called. The comments on _amt, _percent and _details gain a pointer to the totals, so that a reader who learns there that nothing is derived also learns where the sum can be had.

@@ -2,8 +2,10 @@
  * Holds one reporting entry: start and report dates, a combine type code, an item name, an amount,
  * a percent, a currency and a parameter name, plus a list of FiveCustomersDetailsItem rows. Each
  * value goes through a plain get/set property. amt and percent are nullable doubles, so null marks
- * a missing figure rather than zero.
+ * a missing figure rather than zero. The Get methods at the end add up the details on request and
+ * never change a stored value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANBENOR.Model.HttpModel
@@ -16,19 +18,21 @@
         private string _actualitem;
         /// <summary>
         /// amt is not derived from details. With two details of 30 and 20, amt still reads whatever
-        /// was assigned, possibly null, not 50.
+        /// was assigned, possibly null, not 50. GetDetailsAmt gives the 50.
         /// </summary>
         private double? _amt;
         /// <summary>
         /// percent carries no unit and nothing here scales it, so 12.5 stays 12.5 whichever scale
-        /// the source used.
+        /// the source used. GetDetailsPercent adds the percents of the details just as they stand,
+        /// equally unscaled.
         /// </summary>
         private double? _percent;
         private string _currency;
         private string _paramchname;
         /// <summary>
         /// details starts null and holds entries with the same actualitem, amt and percent shape as
-        /// the top-level fields.
+        /// the top-level fields. An entry that lacks amt or percent leaves the total of that figure
+        /// null, see SumDetails.
         /// </summary>
         private List<FiveCustomersDetailsItem> _details;
         public FiveCustomers()
@@ -133,5 +137,50 @@
                 this._details = value;
             }
         }
+        /// <summary>
+        /// Sum of amt over details. Null when there are no details or any of them lacks amt.
+        /// </summary>
+        public double? GetDetailsAmt()
+        {
+            return this.SumDetails(item => item.amt);
+        }
+        /// <summary>
+        /// Sum of percent over details. Null when there are no details or any of them lacks percent.
+        /// </summary>
+        public double? GetDetailsPercent()
+        {
+            return this.SumDetails(item => item.percent);
+        }
+        /// <summary>
+        /// The part of amt that the details do not cover, or null when amt or the details total is
+        /// null. Negative when the details exceed amt. The result is not rounded, so compare it with
+        /// zero using a tolerance.
+        /// </summary>
+        public double? GetAmtOutsideDetails()
+        {
+            return this._amt - this.GetDetailsAmt();
+        }
+        /// <summary>
+        /// Adds up one figure over details. A single missing figure makes the whole total null, so a
+        /// partial sum is never taken for a full one.
+        /// </summary>
+        private double? SumDetails(Func<FiveCustomersDetailsItem, double?> figure)
+        {
+            if (this._details == null || this._details.Count == 0)
+            {
+                return null;
+            }
+            double total = 0;
+            foreach (FiveCustomersDetailsItem item in this._details)
+            {
+                double? value = item == null ? null : figure(item);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 }
